The intro on the menu video does not behave as intended. The muted teaser loop is audible on its very first pass. When the teaser ends, the real intro picks up from wherever the loop happened to be, so sound and subtitles start partway in. If the intro fails to play, the player stays on the menu video for good and never reaches the computer screen. The player also keeps its "first frame ready" state after it is disabled, so reopening the canvas reads the player time too early. The intro should be muted from the start, should restart cleanly from the beginning, should always hand over exactly once, and should begin each opening from fresh state.

Right now the component tracks its state with two loose fields, an int `ready` and a string `vname`. Enabling writes `vname` as "wait" or "intro" and opens the matching file. `FirstFrameReady` sets `ready` to 1, and nothing ever sets it back. Update works only when `ready == 1 && vname == "intro"`. While `vPlayer.Instance.firstloop` is true it seeks back to 0 and sets the volume to 0 once the time passes 2160 ms. Otherwise it sets the volume to 1 and passes the current time to `subtitles.Instance.updateWithVideoSeek`. `OnEnd` runs on `FinishedPlaying` and hands over to the computer canvas when `vname` is "intro".

The first real problem is the volume. Enabling the intro calls `mp.Control.SetVolume (1)`, and the mute happens only inside the branch that seeks back after 2160 ms. So the first pass of the teaser plays with sound from 0 up to roughly 2160 ms, and only the repeats are silent. The header comment promises a muted repeat, and the comment in Update even names 2200 ms while the check uses 2160. The fix is to open the intro at volume 0 whenever `firstloop` is set. `firstloop` is set to true just before the intro opens, so in practice the intro always starts muted. I will correct the 2200 figure in that comment as well.

The second problem comes when the teaser ends. Once `firstloop` turns false, Update switches to volume 1 and keeps playing from whatever point inside the 0–2160 ms loop the clip had reached. The intro's audio and the subtitles then begin partway in. Suppose `firstloop` goes false while the clip sits at 1500 ms. Today the sound comes on at 1500 ms and the subtitles are asked for time 1500. After the change, the first frame after the teaser seeks to 0 and sets the volume to 1, and the subtitles receive 0 for that frame. After that they follow the player time as before. A private flag marks that the restart has happened, so it seeks only once per opening. If `firstloop` goes false before the first frame is ready, the restart happens on the first ready frame, when the clip is near 0 anyway. The extra seek costs nothing there.

Third, there is no path out when the intro cannot play. The event handler covers only `ReadyToPlay`, `FirstFrameReady` and `FinishedPlaying`. If the player reports `Error` for the intro, `OnEnd` never runs. The level never advances, the unread-mail flag is never set and the computer canvas never opens. Only the intro's end drives the game forward, so a failed intro should finish the same way a completed one does, and I will log the error code. A failed wait clip changes nothing today even when it ends normally, so for it I only log the error.

Once two events can lead to `OnEnd`, a double hand-over becomes possible. An error followed by a finish, or any repeated end event, would call `updateLevel(1)` twice and show the hint twice. I will add a `finished` flag and set it before any calls that leave the method. `CanvasMenuVideo.SetActive (false)` at the end of `OnEnd` disables this object, and I do not want a re-entrant event to slip in between. The flag is cleared whenever a clip opens, so a later opening of the canvas can hand over again as it does today.

The stale `ready` flag is the fourth issue. Because it stays at 1 after `OnDisable` closes the video, the next enabling of an intro lets Update call `GetCurrentTimeMs` before the new clip has a frame. The teaser logic could then seek on a clip that is still opening. I will clear `ready` whenever a clip opens and again in `OnDisable`, and mark the clip as none on disable. An opening then waits for its own `FirstFrameReady`.

I will replace the string and int with a small private enum for the clip kind (none, wait, intro) and a bool for `ready`. I considered keeping `vname` and adding more magic strings next to it. With three values and several fields that must reset together, one place that opens a clip and resets all the state is easier to keep correct. So the opening moves into a helper that takes the clip kind. `OnEnable` keeps its decision on `senseLevel` and the `firstloop` assignment, and the helper holds the two `OpenVideoFromFile` calls with their loop settings unchanged. All of these fields are private. The class's public surface is just `mp` and `OnVideoEvent`, and the scene setup only fetches the component to take its `gameObject` as `CanvasMenuVideo`, so nothing outside depends on the renamed fields.

Some things deliberately stay as they are. The file names, the `RelativeToStreamingAssetsFolder` location and the autoplay argument are unchanged. The wait clip still loops and its end still does nothing. The teaser threshold stays at 2160 ms with the same strict greater-than check. The hand-over sequence inside `OnEnd` keeps its order: update the level, set the unread-mail pref, open the computer canvas, show it, show the hint, hide the menu video. The per-frame time log and the "Event:" log stay too, since removing them is not part of this task.

An edge case: the error path calls `OnEnd` from inside the player's own event callback. That in turn deactivates the canvas, so `OnDisable` closes the video during the callback. This is the same thing that already happens on `FinishedPlaying`, so it adds no new re-entrancy pattern. The trailing "Event:" log still runs afterwards, as it does now.

For testing, I would pin down four things. The intro must open at volume 0 and stay at 0 across its first pass through 2160 ms. The first Update after `firstloop` turns false must seek to 0 exactly once and hand the subtitles time 0, and later frames must pass the live time. An `Error` event on the intro must advance the level once and open the computer canvas. An `Error` followed by `FinishedPlaying` must not advance it a second time. A wait clip's error or end must leave everything untouched. Finally, disabling and re-enabling the canvas must leave Update idle until the new clip's `FirstFrameReady` arrives.

Last, the header comment needs to describe the new behaviour. That means the muted first pass, the restart from 0 with sound, and the single hand-over on either finish or failure. The field summaries must also say when the flags are cleared, so none of the comments I touch are left false.

@@ -1,9 +1,10 @@
 /*
  * Plays a menu video through an AVPro MediaPlayer. Enabling opens a looping wait clip when
  * senseLevel is 0, or else the intro clip, and player events then start playback and catch its
- * end. For the intro, Update repeats the first 2160 ms muted while firstloop is set; otherwise it
- * plays with sound and feeds the time to the subtitles. When the intro finishes, control passes to
- * the computer screen.
+ * end. For the intro, Update repeats the first 2160 ms muted, from the very first pass, while
+ * firstloop is set; once firstloop turns false it restarts the intro from 0 with sound and feeds
+ * the time to the subtitles. When the intro finishes, or fails to play, control passes to the
+ * computer screen exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,21 @@
 public class videoMenuVideo : MonoBehaviour {
 
 	public MediaPlayer mp;
+	private enum MenuClip { None, Wait, Intro }
 	/// <summary>
-	/// Set to 1 on FirstFrameReady, so Update reads the player time only once a frame exists.
+	/// Set on FirstFrameReady, so Update reads the player time only once a frame exists.
+	/// Cleared whenever a clip is opened or closed.
 	/// </summary>
-	private int ready = 0;
-	private string vname = string.Empty;
+	private bool ready = false;
+	private MenuClip clip = MenuClip.None;
+	/// <summary>
+	/// True once the intro has left the muted teaser loop and restarted from the beginning.
+	/// </summary>
+	private bool introStarted = false;
+	/// <summary>
+	/// True once the intro's end has been handled, so a late event cannot hand over twice.
+	/// </summary>
+	private bool finished = false;
 
 	void Start () {
 		mp.Events.AddListener (OnVideoEvent);
@@ -32,10 +43,17 @@
 			break;
 		case MediaPlayerEvent.EventType.FirstFrameReady:
 			UnityEngine.Debug.Log("First frame ready");
-			ready = 1;
+			ready = true;
 			break;
 		case MediaPlayerEvent.EventType.FinishedPlaying:
 			OnEnd ();
+			break;
+		case MediaPlayerEvent.EventType.Error:
+			UnityEngine.Debug.Log("Video error: " + errorCode.ToString());
+			// A broken intro must not leave the player stuck on the menu video.
+			if (clip == MenuClip.Intro) {
+				OnEnd ();
+			}
 			break;
 		}
 
@@ -48,21 +66,32 @@
 		vPlayer.Instance.CanvasSubtitles.SetActive (true);
 		vPlayer.Instance.firstloop = true;
 		if (vPlayer.Instance.senseLevel == 0) {
+			OpenClip (MenuClip.Wait);
+		} else {
+			OpenClip (MenuClip.Intro);
+		}
+	}
 
-			vname = "wait";
+	void OpenClip (MenuClip next) {
+		ready = false;
+		finished = false;
+		introStarted = false;
+		clip = next;
+		if (next == MenuClip.Wait) {
 			mp.OpenVideoFromFile (MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, "bekleme.mp4", true);
 			mp.m_Loop = true;
 		} else {
-			vname = "intro";
 			mp.OpenVideoFromFile (MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, "intro.mp4", true);
 			mp.m_Loop = false;
-			mp.Control.SetVolume (1);
-
+			// The teaser loop runs while firstloop is set, and it is muted from its first pass.
+			mp.Control.SetVolume (vPlayer.Instance.firstloop ? 0 : 1);
 		}
 	}
 
 	void OnDisable () {
 		mp.CloseVideo ();
+		ready = false;
+		clip = MenuClip.None;
 	}
 		
 	void OnEnd () {
@@ -71,9 +100,10 @@
 		UnityEngine.Debug.Log ("BİTTİ ******");
 
 	
-		// Only the intro's end advances the level and opens the computer canvas; the wait clip's
-		// end changes nothing.
-		if (vname == "intro") {
+		// Only the intro's end advances the level and opens the computer canvas, and only once per
+		// opening; the wait clip's end changes nothing.
+		if (clip == MenuClip.Intro && !finished) {
+			finished = true;
 			vPlayer.Instance.updateLevel(1);
 			PlayerPrefs.SetInt(vPlayer.Instance.selectedGameID + "unreadMail", 1);
 			vPlayer.Instance.CanvasComputer.SetActive (true);
@@ -86,20 +116,27 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (ready == 1 && vname == "intro") {
+		if (ready && clip == MenuClip.Intro) {
 
 			float currentVideoTimeCodeNow = mp.Control.GetCurrentTimeMs();
 			UnityEngine.Debug.Log (currentVideoTimeCodeNow);
 			if (vPlayer.Instance.firstloop) {
 
 
-				// At 2200 ms with firstloop still true, playback jumps back to 0 and is muted, so
-				// only the first 2160 ms repeat until firstloop turns false.
+				// Past 2160 ms with firstloop still true, playback jumps back to 0 and stays muted,
+				// so only the first 2160 ms repeat until firstloop turns false.
 				if (currentVideoTimeCodeNow > 2160) {
 					mp.Control.Seek (0);
 					mp.Control.SetVolume (0);
 				}
 			} else {
+				if (!introStarted) {
+					// The teaser may have stopped anywhere inside its loop; start the real intro
+					// from the beginning so sound and subtitles begin together.
+					introStarted = true;
+					mp.Control.Seek (0);
+					currentVideoTimeCodeNow = 0;
+				}
 				mp.Control.SetVolume (1);
 				subtitles.Instance.updateWithVideoSeek ("video1", currentVideoTimeCodeNow);
 
